Grid tiles and the raw banner give up too early when picking an image. A grid tile gets no address when the main poster is missing or relative, even if the small or big poster could be loaded. The raw banner passes over protocol-relative banners and ignores the backdrop fields, dropping straight to the poster. Both should use the first image that can really be loaded, with tiles staying on posters and banners preferring wide images. Views should also be able to get the remaining usable addresses in order, so they can try another after a failed load. Serialized media must not change.

The model has several image fields, but two of its computed properties barely use them. GridPosterUrl trims poster, checks that it starts with http or with two slashes, and returns an empty string if it does not. It never looks at poster_small or poster_big. AvailableBannerRaw looks at banner and then at poster, and at nothing else. In both cases a title with a perfectly good picture in another field is treated as though it had none.

The cause is that each property carries its own small decision, written for one field. Those decisions have also drifted apart. The grid accepts http in any letter case as well as the protocol-relative form, while the raw banner accepts only http. An address starting with two slashes is therefore good enough for a tile and not good enough for a banner, and I find nothing in the code that justifies the difference.

A grid example shows the loss. Take a poster of "covers/7.jpg", a poster_small of "//s7.jpg" with a space on each side, and an empty poster_big. Today the trimmed poster matches neither prefix, so GridPosterUrl is empty. With the new selection the relative poster is skipped, the small poster is trimmed to "//s7.jpg" and accepted, and the tile gets whatever the shared resolver makes of that value.

The banner example is similar. With a banner of "//w7.jpg" and a poster of "covers/7.jpg", the http test fails today and AvailableBannerRaw returns "covers/7.jpg", a relative path in place of a usable wide image. Afterwards it returns "//w7.jpg". If the banner is blank and backend starts with https, today's result is still the poster, whereas the new result is the backend image.

I want one definition of what counts as loadable, and one routine that walks a set of fields in order and keeps those that pass. I keep the test exactly as the grid has it: http without regard to case, or two slashes. Demanding a full scheme and separator would be stricter, but it would also change which posters are accepted today, and that is a separate question from where to look next.

The order of the fields is a decision for each use. For a tile I take poster, poster_small, poster_big, so any title whose poster already qualifies keeps the picture it has. I leave the wide images out of that list on purpose, because a banner squeezed into a poster tile looks worse than a default cover. The model offers DefaultCoverSource, and at least one other model already falls back to it.

For the raw banner I start with banner, because that is what the property returns today whenever it starts with http. Then come backends and backend, which BannerUrl already treats as banner material, and after them poster_big and poster as a last resort. I leave poster_small out, since stretching the smallest picture across a wide area helps nobody. If nothing qualifies, the trimmed poster is still returned, empty or relative as before.

The obvious shortcut is to hand all the fields to the shared resolver, as BannerUrl does. I decide against it because both properties deliberately filter before anything is resolved, and AvailableBannerRaw promises an unresolved value. BannerUrl also begins with backends rather than banner, so borrowing its order would replace banners that work today. I leave BannerUrl as it is and have its comment say that the two can name different images.

Picking a better first address still leaves a view stuck when that address turns out to be dead. The model knows the alternatives, so it should offer them. I add one ordered list beside each single value, built from the same selection, so that whenever a list has entries its first one equals the single value. The banner list can be empty while AvailableBannerRaw still returns a relative poster, and the comment has to say so.

Payloads may well repeat one address across several fields, and retrying the same dead address is pointless, so I drop duplicates. For tiles I do that after resolving, because two different raw strings could resolve to the same address. For banners the raw strings are compared, since raw strings are what the caller receives. The first occurrence wins in both cases, so the order is preserved.

New public properties on this class need care, because Newtonsoft.Json writes readable public properties by default. If the media object is saved or sent anywhere, two extra arrays would appear in the output. I mark both lists with JsonIgnore, which comes from a namespace the file already imports. The shared selection code stays private, so it adds nothing to the JSON either.

The header comment says that no computed value is cached and that each read uses the current fields. I want that to stay true, because the downloaded-files view model replaces banner on an existing media object after loading. The selection is therefore evaluated lazily on each read: the single properties stop at the first hit, so a tile with a good poster still resolves just one address, and only the lists walk every field.

There are visible consequences for callers. The section parser copies GridPosterUrl into its image address, so some sections will show a real poster where that address is empty today. Readers of AvailableBannerRaw can now receive a protocol-relative banner, or a backdrop in place of a poster. A relative poster already reaches them today, so they probably resolve the value before loading it, but I would check that before relying on it.

Tests should pin down both examples, and the cases that must not move: a qualifying poster still wins the grid even with other posters set, and an http banner still wins the raw banner even with backends set. A title whose only usable image is a banner must still give an empty grid address and an empty grid list. I would also check that a repeated address appears once, that a relative poster alone comes back from AvailableBannerRaw with an empty list beside it, and that serialized output contains neither list.

@@ -3,7 +3,9 @@
  * matching the snake_case response fields read by Newtonsoft.Json. TheaterMediaModel adds computed
  * properties that choose a poster, banner or cover from several image fields, build an IMDb link
  * and pick language-dependent text. None of the computed values is cached; each read uses the
- * current field values.
+ * current field values. The grid poster and the raw banner prefer addresses that can be loaded as
+ * they stand, and both are also offered as ordered lists for views that try the next address after
+ * a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -84,38 +86,42 @@
         public string DefaultCoverSource => TheaterDefaultCoverHelper.ForMediaType(type);
 
         /// <summary>
-        /// Unlike PosterUrl, only a poster starting with http or // counts here; anything else
-        /// gives an empty string.
-        /// </summary>
-        public string GridPosterUrl {
-            get {
-                var raw = poster?.Trim() ?? string.Empty;
-                return raw.StartsWith("http", StringComparison.OrdinalIgnoreCase) ||
-                       raw.StartsWith("//", StringComparison.Ordinal)
-                    ? TheaterImageUrlHelper.Resolve(raw)
-                    : string.Empty;
-            }
-        }
+        /// Unlike PosterUrl, only images starting with http or // count here. The first such image
+        /// in the order poster, poster_small, poster_big is used; when there is none the result is
+        /// an empty string.
+        /// </summary>
+        public string GridPosterUrl => LoadableGridPosters().FirstOrDefault() ?? string.Empty;
+
+        /// <summary>
+        /// Every image GridPosterUrl can choose from, resolved, without duplicates and in the same
+        /// order, so that a tile can move on when an address fails. Empty when no poster qualifies.
+        /// Kept out of the JSON because it only repeats the stored fields.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> GridPosterUrls => LoadableGridPosters().ToList();
 
         /// <summary>
         /// Banner candidates are tried in the order backends, backend, banner, poster_big, poster.
+        /// AvailableBannerRaw starts with banner instead, so the two can name different images.
         /// </summary>
         public string BannerUrl => TheaterImageUrlHelper.Resolve(backends, backend, banner, poster_big, poster);
 
         /// <summary>
-        /// Returns the trimmed banner only when it starts with http; otherwise returns the trimmed
+        /// Returns the first image starting with http or //, trimmed but not resolved, in the order
+        /// banner, backends, backend, poster_big, poster. When none qualifies, returns the trimmed
         /// poster, which may be empty or relative.
         /// </summary>
-        public string AvailableBannerRaw {
-            get {
-                var banner = this.banner?.Trim() ?? string.Empty;
-                if (banner.StartsWith("http", StringComparison.OrdinalIgnoreCase)) {
-                    return banner;
-                }
-
-                return poster?.Trim() ?? string.Empty;
-            }
-        }
+        public string AvailableBannerRaw =>
+            LoadableBanners().FirstOrDefault() ?? poster?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Every image starting with http or // that AvailableBannerRaw can choose from, trimmed,
+        /// without duplicates and in the same order. Empty when none qualifies, even if
+        /// AvailableBannerRaw then returns a relative poster. Kept out of the JSON because it only
+        /// repeats the stored fields.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AvailableBannersRaw => LoadableBanners().ToList();
 
         public string ImdbUrl =>
             !string.IsNullOrWhiteSpace(imdb_id)
@@ -157,6 +163,41 @@
                 return !string.IsNullOrWhiteSpace(englishTitle) ? englishTitle : title ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Only posters fit a grid tile, so the wide banner fields are left out on purpose.
+        /// Duplicates are dropped after resolving, because different raw values can resolve to the
+        /// same address.
+        /// </summary>
+        private IEnumerable<string> LoadableGridPosters() =>
+            LoadableImages(poster, poster_small, poster_big)
+                .Select(raw => TheaterImageUrlHelper.Resolve(raw))
+                .Distinct();
+
+        /// <summary>
+        /// Wide images come first and the larger posters are the last resort. poster_small is too
+        /// small to be stretched to a banner.
+        /// </summary>
+        private IEnumerable<string> LoadableBanners() =>
+            LoadableImages(banner, backends, backend, poster_big, poster)
+                .Distinct();
+
+        /// <summary>
+        /// Yields the trimmed images that can be loaded as they stand, in the given order. The
+        /// images are checked lazily, so taking only the first one stops the search there.
+        /// </summary>
+        private static IEnumerable<string> LoadableImages(params string?[] images) {
+            foreach (var image in images) {
+                var raw = image?.Trim() ?? string.Empty;
+                if (IsLoadable(raw)) {
+                    yield return raw;
+                }
+            }
+        }
+
+        private static bool IsLoadable(string raw) =>
+            raw.StartsWith("http", StringComparison.OrdinalIgnoreCase) ||
+            raw.StartsWith("//", StringComparison.Ordinal);
     }
 
     public class TheaterGenreModel {
